The repeat count in a format string is not checked. Any character is accepted as a count digit, so a stray character makes the later count parsing throw. A very long digit run overflows an int and throws as well, instead of the parse simply failing. A count of zero silently drops its format character. A count left dangling at the end of the format is quietly ignored. Each of these should be reported the same way other format errors are, by the parsing hooks returning false, so that a bad format is rejected cleanly instead of throwing or being misread.

Today the parser context keeps the pending repeat count as raw text in pCharsCounter. counterAdd appends whatever character it is given and always returns true. The text is only interpreted later, in counter(), which returns 1 for an empty buffer and otherwise hands the text to int.Parse. addFormatChar calls counter(), adds the control that many times and then resets the buffer. endParsing only looks at pComment.

That leaves several ways for a bad format to get through. First, nothing stops a non-digit from landing in the buffer. When that happens, int.Parse throws a FormatException out of addFormatChar. Second, the digits are never bounded. A run like 99999999999 is appended in full, and int.Parse then throws an OverflowException. Every other hook here reports a problem by returning false, so in both cases the caller gets an exception where the contract promises a false. Even a count that does fit in an int can be absurd, but overflow is the clear-cut case I want to close.

Third, a count of zero is accepted. For 0A, counter() returns 0, the loop in addFormatChar runs no times, the count is reset and true comes back. The A silently disappears from the control list, which is almost certainly a typo and not an intent. Fourth, a count written at the very end of the format, such as the trailing 3 in A3, is never attached to anything. endParsing still returns true because pComment is false, so the stray digits vanish without a word.

I want each of these to turn into a false from the hook that sees it first. I do not want a separate error channel, because the hooks already return bool and the formatter probably checks those results just as it checks commentOpen, addSplit and endParsing. The fix rests only on what this class owns: the digit buffer, the two hooks that consume it and the end-of-parse check.

Digits and overflow are best stopped at counterAdd, because that is where the bad character arrives. The new counterAdd accepts only the chars '0' to '9'. It also computes what the count would become with the new digit and refuses the digit if that value exceeds int.MaxValue. To compute it without risking another exception, I add a protected counterValue() helper. It walks the buffer, multiplies by ten in a long and returns the value, or 0 for an empty buffer. It returns -1 as soon as it meets a non-digit or the value passes int.MaxValue.

The -1 case matters because pCharsCounter is protected internal. A subclass might put text into the buffer directly, and then counterAdd refuses any further digit rather than building on garbage.

I could have made counter() itself tolerant, for instance by falling back to 1 on bad text. But counter() returns an int with no way to say failure, and a silent fallback is exactly the kind of quiet misreading I am trying to remove. The number subclass probably adds counter() into its decimal length directly, and it may well rely on "0" giving 0 there. So counter() keeps its present behaviour. The validation goes into a separate public counterValid(). It is true for an empty buffer and for a count of at least one, and false for a zero count or for text counterValue cannot read.

addFormatChar checks counterValid() first. On failure it resets the count, so the context is not left holding the bad digits, and returns false. Otherwise it behaves exactly as before: it reads counter(), adds the control that many times and resets. Because of that check, counter() is never reached with text that would throw from this path.

endParsing now also returns false when counterHas() is true, so a dangling count fails the parse just as an open comment does. The comment on the bool in endParsing, the doc comment on pCharsCounter and the class header all describe the old, unchecked behaviour, so I rewrite them to match.

Two examples make the difference concrete. With the digits 9999999999 followed by a format char, the present code appends all ten digits, and addFormatChar throws an OverflowException from int.Parse. With the new lines, the first nine digits give 999999999. The tenth would give 9999999999, which is above int.MaxValue, so counterAdd returns false at that digit. For 0A, the present code yields an empty control list and true. With the new lines, counterAdd accepts the 0, addFormatChar finds counterValid() false, resets and returns false. 12A still adds the control twelve times, and A3 now fails at endParsing instead of succeeding.

Some edge cases. Leading zeros are fine: 007 reads as 7, and counter() parses it the same way int.Parse always did. A single 0 only fails once a format char follows it, or at the end through counterHas(). The float context overrides counterAdd. If it does not call the base method it keeps its own rules, and if it does, it now gets the digit check as well. That still has to be checked, together with whether the date or number contexts ever leave digits pending at the end on purpose, which the new endParsing rule would now refuse. The number context calls counterReset itself and probably never does.

Tests should pin down several results. counterAdd refuses a letter and the digit that crosses int.MaxValue, but accepts 2147483647 exactly. addFormatChar returns false on 0 and leaves the list and the count empty. addFormatChar with an empty count still adds one control. endParsing is false with an open comment and also with pending digits, and true when both are clear.

@@ -1,8 +1,10 @@
 /*
  * Holds the state built while a format string is parsed: a list of format controls, a comment flag
- * and a pending repeat count written as digit chars. addFormatChar repeats a control as many times
- * as the pending count says and then clears the count. endParsing fails while a comment is still
- * open. Subclasses for dates, numbers and floats override these virtual hooks, and each hook
+ * and a pending repeat count written as digit chars. counterAdd only takes the digits 0 to 9 and
+ * refuses a digit that would push the count past int.MaxValue. addFormatChar rejects a count of
+ * zero, otherwise repeats a control as many times as the pending count says and then clears the
+ * count. endParsing fails while a comment is still open or a count is left with no format char
+ * after it. Subclasses for dates, numbers and floats override these virtual hooks, and each hook
  * returns false to reject its input.
  */
 using com.lornetro.x3.formater;
@@ -19,7 +21,8 @@
       /// </summary>
       protected internal bool          pComment     = false;
       /// <summary>
-      /// Digits of a pending repeat count, kept as text until counter() parses them.
+      /// Digits of a pending repeat count, kept as text until counter() parses them. counterAdd
+      /// only appends the digits 0 to 9 and keeps the value within an int.
       /// </summary>
       protected internal System.Text.StringBuilder  pCharsCounter = new System.Text.StringBuilder();
 
@@ -33,8 +36,8 @@
       //==============
 
       public virtual bool endParsing(IJFmtContext aCtx) {
-         // return false si erreur
-         return !pComment;
+         // return false si erreur : commentaire non ferme, ou compteur sans caractere de format
+         return !pComment && !counterHas();
          }
 
       public virtual bool commentOpen(bool aPreviousIsDigit) {
@@ -51,6 +54,19 @@
          }
 
       public virtual bool counterAdd(char aChar) {
+         // Only the digits 0 to 9 make up a count, and the count must stay within an int so that
+         // counter() can always read it back.
+         if (aChar < '0' || aChar > '9') {
+            return false;
+            }
+         long zValue = counterValue();
+         if (zValue < 0) {
+            return false;
+            }
+         zValue = zValue * 10 + (aChar - '0');
+         if (zValue > int.MaxValue) {
+            return false;
+            }
          pCharsCounter.Append(aChar);
          return true;
          }
@@ -68,7 +84,40 @@
          return !(pCharsCounter.Length == 0);
          }
 
+      /// <summary>
+      /// Value of the pending digits, 0 when there are none; -1 when they hold a non-digit or
+      /// exceed int.MaxValue. Never throws.
+      /// </summary>
+      protected internal virtual long counterValue() {
+         long zValue = 0;
+         for (int zPos = 0; zPos < pCharsCounter.Length; zPos ++) {
+            char zChar = pCharsCounter[zPos];
+            if (zChar < '0' || zChar > '9') {
+               return -1;
+               }
+            zValue = zValue * 10 + (zChar - '0');
+            if (zValue > int.MaxValue) {
+               return -1;
+               }
+            }
+         return zValue;
+         }
+
+      /// <summary>
+      /// true when the pending count may be applied to a format char: no count at all, or a count
+      /// of at least one. A count of zero or unreadable digits give false.
+      /// </summary>
+      public virtual bool counterValid() {
+         long zValue = counterValue();
+         return zValue >= 1 || (zValue == 0 && pCharsCounter.Length == 0);
+         }
+
       public virtual bool addFormatChar(char aCharFormat, CJFmtCtrl aFmtCtrl) {
+         // A count of zero or an unreadable count is rejected and cleared, and nothing is added.
+         if (!counterValid()) {
+            counterReset();
+            return false;
+            }
          // With a pending count of 3 the control is added three times; the count is then cleared
          // so it applies to this char only.
          int zMax = counter();
